The greenhouse planter can only be shown and hidden from outside. Everything that chooses a flower and builds its visuals is private, so nothing else can plant anything in it. The replacement logic is also fragile. Only the first child of the foliage root and of each slot is removed. Removed objects still count as children until the end of the frame. A slot with no child makes the old-flower cleanup throw before any flower is spawned.

Other code should be able to plant a chosen flower or a random one from the catalogue, read which flower is planted, and get a clean replacement every time.

Today the planter has two public entry points, `EnablePlanter` and `RemoveFoliage`, and both just toggle `gameObject`. The flower logic is all private: `RandomizeFlowerID` picks an entry from `Beldabex.BeldabexResources.FlowerCatalogue`, `CreateFoliage` and `AddCluster` put foliage under `m_flowerRoot`, and `AddFlowers` puts an over-world flower into every transform in `m_flowers`. The greenhouse world view keeps an array of these planters in `m_planters`. It can show or hide each one, but it cannot tell a planter to grow something or ask what it holds.

So the main gap is a missing public surface. I want two calls. One plants a given flower id. The other plants a random flower from the catalogue. A read-only accessor will expose the current id. The id already lives in `m_currentFlwrID`, so the accessor just returns it. The field and the existing private methods keep their names, because they may be invoked by name from elsewhere in the scene.

Once these become public operations, the clearing code matters far more. Until now a small slip in it was easy to miss. There are three problems, all in the "remove what was there" step.

First, `AddCluster` and `CreateFoliage` remove only `m_flowerRoot.GetChild(0)`. If the root ever has two children, for example after both foliage methods have run, or because an artist left a placeholder in the prefab, the second one stays forever.

Second, `GameObject.Destroy` is deferred. The destroyed child is still parented and still counted in `childCount` until the frame ends. The comment in `AddCluster` admits this: the old object still exists while the new one is added. If two plant calls land in the same frame, the second call sees the first call's doomed foliage as `GetChild(0)` and destroys it again. Meanwhile the foliage the first call just created survives as a second child.

Third, `AddFlowers` calls `m_flowers[i].GetChild(0)` with no check. Its own comment says each slot must already have a child. An empty slot makes `GetChild` throw, and because the destroy loop runs before the spawn loop, the throw also stops any flower from being created in any slot.

A concrete case under the current lines: the slots start empty and a caller plants a flower. The first pass through the destroy loop throws on `m_flowers[0]`, and no slot gets a flower. With my new lines, every slot is cleared (nothing to clear), and then each slot receives one over-world flower. A second case: the root holds a leftover child A and a previous foliage child B. Today one call destroys only A, and B remains next to the new foliage. With the new lines both A and B go, and the root ends with just the new foliage.

I fix all three with one private helper, `ClearChildren(Transform parent)`. It walks the children from last to first, deactivates each one, detaches it with `SetParent(null)` and then destroys it. Walking backwards keeps indices valid while children are detached. Detaching makes `childCount` correct immediately instead of at the end of the frame. Deactivating first stops the doomed object from flashing at the scene root for the rest of the frame. An empty parent simply runs zero iterations.

The two foliage methods and the destroy loop in `AddFlowers` then each call the helper instead of their own `if(childCount > 0)` or `GetChild(0)` code. I also rewrite the comments those blocks carry. The "only the first child" remark in `AddCluster` and the "each slot must already have a child" remark in `AddFlowers` would both become false.

I consider other approaches and reject them. One is to guard `AddFlowers` with the same `childCount > 0` check the foliage methods use. That stops the exception, but it keeps the first-child-only and deferred-destroy problems. Another is `DestroyImmediate`, which gives an immediate count. It is meant for editor code, and it is risky on objects that may come from a shared resource system, so I stay with `Destroy` plus detaching.

I also consider merging `AddCluster` and `CreateFoliage`, since they differ only in the forward offset. That would not fix the cleanup problems, though, and either name might be invoked by string somewhere, so I leave both in place.

The public methods stay thin. `PlantFlower(string flowerID)` rejects a null or empty id with `Debug.LogError` and returns without touching the current visuals. An empty id would otherwise go into `m_flwrPathCat.GetPath`, and what that returns for an empty id is unknown to me. For a real id, it sets `m_currentFlwrID` and runs `CreateFoliage` then `AddFlowers`. That gives the root foliage and one flower per slot.

I choose `CreateFoliage` over `AddCluster` for the root. It has the slightly larger forward offset, and the comment in `AddCluster` already treats it as the reference case. An id the catalogue does not know probably makes `GetPath` return `string.Empty`. In that case both methods clear their parents and spawn nothing, which is an honest "no such flower" result.

`PlantRandomFlower` needs care with the empty-catalogue case. `Random.Range(0, 0)` returns 0, and the `foreach` never runs, so `RandomizeFlowerID` leaves the id as it was. Planting after that would quietly rebuild the previous flower, or would look up `string.Empty` on a fresh planter. I check `FlowerCatalogue.Values.Count == 0` first, log a warning and return, leaving the planter untouched.

With three entries, `Random.Range(0, 3)` gives 0, 1 or 2, and the loop stops on that entry as before. The random pick may equal the current flower. In that case the visuals are simply rebuilt, which I accept because the caller asked for a replant.

Neither planting call changes whether the planter is active. `RemoveFoliage` still hides the planter rather than destroying anything, and `EnablePlanter` still shows it. A caller that plants into a hidden planter gets the visuals the next time it enables it. I state this in the class header comment, which also changes from "replacing what was there" to "replacing everything that was there" and mentions the two ways to plant.

Nothing in the world view's use of `m_planters` changes. The field type, `EnablePlanter` and `RemoveFoliage` all keep their signatures and behaviour.

Tests should pin several things. After `PlantFlower` with a known id, `m_flowerRoot` has exactly one child and every slot has exactly one child. This should hold even when a slot starts empty, and even when the root starts with two children. Two plant calls in the same frame must still leave one child per parent. `PlantFlower` with an empty string must log an error and leave both the existing children and `CurrentFlowerID` unchanged. With an empty catalogue, `PlantRandomFlower` must warn and change nothing. With a non-empty catalogue, `CurrentFlowerID` afterwards must be the id of one of the catalogue entries.

@@ -1,8 +1,9 @@
 /*
  * Spawns and replaces flower visuals in a greenhouse planter. A flower id, picked at random from
  * the catalogue, is turned into resource paths by the path catalog. Foliage is created under a
- * single root and one over-world flower under each slot transform, replacing what was there. The
- * planter is shown and hidden by switching its GameObject on and off.
+ * single root and one over-world flower under each slot transform, replacing everything that was
+ * there. Callers plant either a given flower id or a random one from the catalogue. The planter is
+ * shown and hidden by switching its GameObject on and off; planting does not change that.
  */
 using UnityEngine;
 
@@ -19,14 +20,15 @@
 
 	private string m_currentFlwrID = string.Empty;
 
+	public string CurrentFlowerID
+	{
+		get { return m_currentFlwrID; }
+	}
+
 	private void AddCluster()
 	{
-		// Only the first child is removed. Destroy is deferred until the end of the frame, so the
-		// old object still exists while the new one is added.
-		if(m_flowerRoot.childCount > 0)
-		{
-			GameObject.Destroy(m_flowerRoot.GetChild(0).gameObject);
-		}
+		// Every old child is detached and destroyed before the new foliage is added.
+		ClearChildren(m_flowerRoot);
 
 		string path = m_flwrPathCat.GetPath(m_currentFlwrID, Beldabex.FlowerPathCatalog.FlowerResourceType.Foliage); 
 		if(path != string.Empty)
@@ -50,8 +52,8 @@
 		// Destroy flowers
 		for (int i = 0; i < m_flowers.Length; i++) 
 		{
-			// Each slot must already have a child, since GetChild(0) throws on an empty transform.
-			GameObject.Destroy(m_flowers [i].GetChild(0).gameObject);
+			// Empty slots are fine; every old flower under the slot is removed.
+			ClearChildren(m_flowers[i]);
 		}
 
 		string path = m_flwrPathCat.GetPath(m_currentFlwrID, Beldabex.FlowerPathCatalog.FlowerResourceType.OverWorld); 
@@ -76,10 +78,7 @@
 
 	private void CreateFoliage()
 	{
-		if(m_flowerRoot.childCount > 0)
-		{
-			GameObject.Destroy(m_flowerRoot.GetChild(0).gameObject);
-		}
+		ClearChildren(m_flowerRoot);
 
 		string path = m_flwrPathCat.GetPath(m_currentFlwrID, Beldabex.FlowerPathCatalog.FlowerResourceType.Foliage); 
 
@@ -94,6 +93,20 @@
 			else {
 				Debug.LogError("Foliage not found!");
 			}
+		}
+	}
+
+	private void ClearChildren(Transform parent)
+	{
+		// Destroy is deferred until the end of the frame, so each child is hidden and detached
+		// first. The parent's childCount is then correct right away, even when planting twice
+		// in the same frame.
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			Transform child = parent.GetChild(i);
+			child.gameObject.SetActive(false);
+			child.SetParent(null);
+			GameObject.Destroy(child.gameObject);
 		}
 	}
 
@@ -127,5 +140,32 @@
 	{
 		gameObject.SetActive(true);
 	}
+
+	public void PlantFlower(string flowerID)
+	{
+		if(string.IsNullOrEmpty(flowerID))
+		{
+			Debug.LogError("Cannot plant a flower without an ID!");
+			return;
+		}
+
+		m_currentFlwrID = flowerID;
+		CreateFoliage();
+		AddFlowers();
+	}
+
+	public void PlantRandomFlower()
+	{
+		// An empty catalogue would leave the previous id in place, so nothing is replanted.
+		if(Beldabex.BeldabexResources.FlowerCatalogue.Values.Count == 0)
+		{
+			Debug.LogWarning("Flower catalogue is empty, nothing to plant.");
+			return;
+		}
+
+		RandomizeFlowerID();
+		CreateFoliage();
+		AddFlowers();
+	}
 		
 }
